The category reports only come back as one result for the whole requested range. Anyone who wants category transactions, profit and loss or activity detail month by month, or a balance sheet at each month end, has to work out the month boundaries and call the service repeatedly. That is easy to get wrong around part months and month ends.

Let callers of the service class ask for these four reports split by calendar month across a date range, with part months at either end respected. Existing reports must behave as they do now, and the general ledger summary needs no monthly form.

Each report method here does the same small job: it builds a PresentationCategoriesReportsRepository from the company file and hands its arguments over. GetCategoryTransactions, GetCategoriesProfitAndLoss and GetCategoriesActivityDetail each take a from date and a to date and return one sequence for that span. GetCategoriesBalanceSheet takes a single as-of date and returns one sequence for that day. Nothing in these methods offers a breakdown inside the span.

That leaves month-by-month reporting to the caller, and the awkward part is the calendar. A caller has to start the first slice on the requested day, end it on a month end that may be the 28th, 29th, 30th or 31st, start the next on the first, and stop the last one at the requested end. A slip there drops a day or counts it twice, and the figures look plausible either way.

Take a profit and loss from 15 January 2024 to 10 March 2024. Today GetCategoriesProfitAndLoss passes exactly those two dates to the repository and returns a single sequence for the whole period. With the monthly form, the repository is asked three times: 15 to 31 January, 1 to 29 February, and 1 to 10 March. The results sit under the keys 1 January, 1 February and 1 March 2024.

I could add a flag to the existing methods, but their return type is a flat sequence of report rows, so a caller could not tell which month a row belongs to without relying on the row's own members. I also do not want to disturb the signatures, because the class implements IPresentationCategoriesReportsService. Separate ByMonth methods beside the originals keep every present call intact and let the return type carry the month.

The return type is a dictionary from the first day of the month to that month's report. I key on the first of the month even when the range starts mid-month, so looking up January never depends on knowing that the request began on the 15th. A SortedDictionary sits behind it, so enumerating it yields the months in calendar order, which is what someone laying out columns needs.

The month walking belongs in one private helper, GetReportByMonth, which takes the two dates and a delegate that runs the report for one slice. Four copies of boundary arithmetic would be four chances to disagree. Each public method then only supplies a lambda that calls its own existing single-period method, so the repository construction and the order of the filters stay in the one place where they already live.

The balance sheet is the odd one, because it is a point in time and the existing method rightly takes only an as-of date. Its monthly form takes a range, ignores the start of each slice and uses the end as the as-of date. For the same January to March example it gives balance sheets as at 31 January, 29 February and 10 March. The final one is dated at the requested end, not at 31 March, which avoids reporting on days the caller did not ask for.

Time of day needs some care. If a caller passes an end of 10 March 23:59:59 so as to include the whole last day, intermediate months should end the same way, or entries stamped during 31 January could fall between slices. So each month end takes the time of day of the requested end: January closes at 31 January 23:59:59 and February opens at midnight on the 1st. With a plain midnight end date, every month end is a plain date too, matching how the caller expressed the range.

The opposite mix is stranger: a start with a late time on the last day of a month and an end at midnight weeks later gives a first slice whose end comes before its start. That only arises when the two arguments follow different conventions, and I leave it alone. I work from monthFrom.Date with day offsets instead of constructing new dates from year and month, which also preserves the kind of the start date.

If the end lies before the start, the loop does not run and the caller gets an empty dictionary. That seems the natural answer to how many months lie in such a range. The existing methods keep passing inverted dates straight to the repository, as they do now. A range inside one month gives one entry whose from and to dates are exactly the ones supplied.

The 13th period option and the financial year filter type go to every month unchanged. I expect the repository to apply them together with the dates, in which case a 13th period entry lands in one month only. If it instead adds such entries regardless of the dates, they would appear under several months. That has to be checked against the repository before anyone totals the months, and the parameter comments state plainly that the option applies to each month.

There is a cost: a twelve-month request builds twelve repositories and runs the report twelve times. I accept that because the repository calls used here accept one period at a time and I would rather reuse them than guess at the members of the row types to group by date. It does mean that an open-ended date such as DateTime.MaxValue is a poor argument for these methods, since it would ask for a report for every month up to it. A filter sequence is also handed over once per month, so it must be one that can be enumerated repeatedly.

The general ledger summary stays as a whole-range report. Its comment already warns that several parameters share types and could be swapped unnoticed, and duplicating that long list for a monthly form invites exactly that mistake. The EndpointContract attribute names the interface, so the new methods are available to code holding the class itself, and probably not through the endpoint until the interface declares them. Declaring them there is a separate step for its implementers.

Tests should pin the slice boundaries first: the January to March example with its three keys and date pairs, a range within one month, a range crossing from December into January, and an inverted range giving an empty result. An end at 23:59:59 should carry that time to every month end. For the balance sheet, the as-of dates should be the month ends with the requested end last. It is also worth checking that each monthly method forwards its filters in the right positions.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Presentation Categories Reports Service 
     /// </summary>
+    /// <remarks>
+    /// The methods ending in ByMonth run the matching report once for each calendar month of a
+    /// date range. Part months at either end of the range only cover the requested days.
+    /// </remarks>
     [RegisterProfiledType(typeof(IPresentationCategoriesReportsService), ProductCode.Compliance, ComplianceRegion.Australia)]
     [EndpointContract(typeof(IPresentationCategoriesReportsService))]
     public class PresentationCategoriesReportsService : IPresentationCategoriesReportsService
@@ -73,6 +77,21 @@
         }
 
         /// <summary>
+        /// Gets the category transactions between two dates, split by calendar month.
+        /// </summary>
+        /// <param name="fromDate">The from date.</param>
+        /// <param name="toDate">The to date.</param>
+        /// <param name="period13Option">The 13 period option, applied to each month</param>
+        /// <param name="sourceJournalType">The source journal type</param>
+        /// <param name="isConsolidated">Is this a consolidated business</param>
+        /// <param name="category">The categories filter list</param>
+        /// <returns>the transactions of each month, keyed by the first day of the month</returns>
+        public IDictionary<DateTime, IEnumerable<IRptCategoryTransactions>> GetCategoryTransactionsByMonth(DateTime fromDate, DateTime toDate, Period13Options period13Option, int? sourceJournalType, bool isConsolidated, IEnumerable<int> category)
+        {
+            return GetReportByMonth(fromDate, toDate, (monthFrom, monthTo) => this.GetCategoryTransactions(monthFrom, monthTo, period13Option, sourceJournalType, isConsolidated, category));
+        }
+
+        /// <summary>
         /// Gets the categories profit and loss for the date range. The financial year filter type
         /// and 13th period option are passed to the repository unchanged.
         /// </summary>
@@ -80,6 +99,21 @@
         {
             PresentationCategoriesReportsRepository repository = new PresentationCategoriesReportsRepository(this.CompanyFile);
             return repository.GetCategoriesProfitAndLoss(fromDate, toDate, financialYearFilterType, categoriesList, isConsolidated, option);
+        }
+
+        /// <summary>
+        /// Gets the categories profit and loss for the date range, split by calendar month.
+        /// </summary>
+        /// <param name="fromDate">The from date.</param>
+        /// <param name="toDate">The to date.</param>
+        /// <param name="financialYearFilterType">The financial year filter type, applied to each month</param>
+        /// <param name="categoriesList">The categories filter list</param>
+        /// <param name="isConsolidated">Is this a consolidated business</param>
+        /// <param name="option">The 13 period option, applied to each month</param>
+        /// <returns>the profit and loss of each month, keyed by the first day of the month</returns>
+        public IDictionary<DateTime, IEnumerable<IRptCategoriesProfitAndLoss>> GetCategoriesProfitAndLossByMonth(DateTime fromDate, DateTime toDate, int financialYearFilterType, IEnumerable<int> categoriesList, bool isConsolidated, Period13Options option)
+        {
+            return GetReportByMonth(fromDate, toDate, (monthFrom, monthTo) => this.GetCategoriesProfitAndLoss(monthFrom, monthTo, financialYearFilterType, categoriesList, isConsolidated, option));
         }
 
         /// <summary>
@@ -97,6 +131,23 @@
             // remaining filters pass straight to the repository.
             PresentationCategoriesReportsRepository repository = new PresentationCategoriesReportsRepository(this.CompanyFile);
             return repository.GetCategoriesBalanceSheet(asOfDate, financialYearFilterType, categoriesList, isConsolidated, option);
+        }
+
+        /// <summary>
+        /// Gets the categories balance sheet as at the end of each calendar month in the date range.
+        /// </summary>
+        /// <param name="fromDate">A date in the first month to report</param>
+        /// <param name="toDate">The as at date of the last balance sheet</param>
+        /// <param name="financialYearFilterType">The financial year filter type, applied to each month</param>
+        /// <param name="categoriesList">The categories filter list</param>
+        /// <param name="isConsolidated">Is this a consolidated business</param>
+        /// <param name="option">The 13 period option, applied to each month</param>
+        /// <returns>the balance sheet of each month, keyed by the first day of the month</returns>
+        public IDictionary<DateTime, IEnumerable<IRptCategoriesBalanceSheet>> GetCategoriesBalanceSheetByMonth(DateTime fromDate, DateTime toDate, int financialYearFilterType, IEnumerable<int> categoriesList, bool isConsolidated, Period13Options option)
+        {
+            // Only the end of each month matters here. The last balance sheet is as at toDate, even
+            // when that is not a month end.
+            return GetReportByMonth(fromDate, toDate, (monthFrom, monthTo) => this.GetCategoriesBalanceSheet(monthTo, financialYearFilterType, categoriesList, isConsolidated, option));
         }
 
         /// <summary>
@@ -113,6 +164,19 @@
             // repository.
             PresentationCategoriesReportsRepository repository = new PresentationCategoriesReportsRepository(this.CompanyFile);
             return repository.GetCategoriesActivityDetail(fromDate, toDate, period13Option, CardsFilter);
+        }
+
+        /// <summary>
+        /// Gets the categories report activity detail, split by calendar month.
+        /// </summary>
+        /// <param name="fromDate">The from date.</param>
+        /// <param name="toDate">The to date.</param>
+        /// <param name="period13Option">The 13 period option, applied to each month</param>
+        /// <param name="cardsFilter">The cards filter.</param>
+        /// <returns>the activity detail of each month, keyed by the first day of the month</returns>
+        public IDictionary<DateTime, IEnumerable<IRptCategoriesActivityDetail>> GetCategoriesActivityDetailByMonth(DateTime fromDate, DateTime toDate, Period13Options period13Option, IEnumerable<int> cardsFilter)
+        {
+            return GetReportByMonth(fromDate, toDate, (monthFrom, monthTo) => this.GetCategoriesActivityDetail(monthFrom, monthTo, period13Option, cardsFilter));
         }
 
         /// <summary>
@@ -161,5 +225,38 @@
             PresentationCategoriesReportsRepository repository = new PresentationCategoriesReportsRepository(this.CompanyFile);
             return repository.GetCategoriesGeneralLedgerSummary(fromDate, toDate, option, transactionMode, jobsFilter, accountsFilter, cardsFilter, sourceJournal, amountFilterFrom, amountFilterTo, idFilterFrom, idFilterTo, memoPayee, sessionDateFrom, sessionDateTo, categoriesFilter);
         }
+
+        /// <summary>
+        /// Runs a report once for each calendar month between two dates.
+        /// </summary>
+        /// <typeparam name="TReport">The report row type</typeparam>
+        /// <param name="fromDate">The from date.</param>
+        /// <param name="toDate">The to date.</param>
+        /// <param name="getReport">Runs the report between the two dates it is given</param>
+        /// <returns>the reports in month order, or an empty dictionary when toDate is before fromDate</returns>
+        private static IDictionary<DateTime, IEnumerable<TReport>> GetReportByMonth<TReport>(DateTime fromDate, DateTime toDate, Func<DateTime, DateTime, IEnumerable<TReport>> getReport)
+        {
+            SortedDictionary<DateTime, IEnumerable<TReport>> reports = new SortedDictionary<DateTime, IEnumerable<TReport>>();
+            DateTime monthFrom = fromDate;
+
+            while (monthFrom <= toDate)
+            {
+                DateTime firstDay = monthFrom.Date.AddDays(1 - monthFrom.Day);
+                DateTime lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+
+                // Each month ends at the same time of day as the whole range, so a toDate that
+                // covers its full last day also covers the full last day of every month.
+                DateTime monthTo = lastDay.Add(toDate.TimeOfDay);
+                if (monthTo > toDate)
+                {
+                    monthTo = toDate;
+                }
+
+                reports.Add(firstDay, getReport(monthFrom, monthTo));
+                monthFrom = lastDay.AddDays(1);
+            }
+
+            return reports;
+        }
     }
 }
